When a traffic spawn point's timed round picks a spot outside the allowed distance to the player, the round produces no car, even if another spot on the same point is well placed. On points whose spots are spread out, many rounds are lost this way and the road looks emptier than intended.

We want a per-point option, off by default, that lets such a round use another suitable spot of the same point. The rule against using the same spot in two consecutive rounds must still hold. Points that don't opt in must behave exactly as today.

Each round of the spawn loop reads UniqueRandomIndex once, measures the distance from that spot to the player, and calls SpawnCar only if the distance is strictly between GameParam.TRAFFIC_SWPAN_MIN_DISTANCE_TO_PLAYER and GameParam.TRAFFIC_SWPAN_MAX_DISTANCE_TO_PLAYER. If it isn't, the method simply ends. Nothing looks at the other entries of spawnSpots, so the round is spent on a spot that could not be used, and the next chance comes 0.6 to 1 second later.

The choice is made blind to distance, and that is the cause. The more a point's spots are spread along the road, the more of them lie outside the band at any moment, and the thinner the traffic gets. Shortening the wait would hide this by rolling more often, but it would also raise the rate on points whose spots are all well placed. Widening the band is worse, since it would put cars too near or too far for every point. What is missing is a second look within the same round.

I want this to be opt-in. The gameplay scene adds this component from code, and a test reads TrafficCarList from it, so the number of cars should not shift for anyone who has not asked for it. A public bool, tryOtherSpots, next to the existing public fields fits how the component is configured, and its default of false keeps the present outcome: one random pick, one distance check, a car or nothing.

The distance check is now needed in two places, so it moves into IsInSpawnBand with the same two strict comparisons. A spot exactly at the minimum or the maximum distance is still refused. The first pick stays random through UniqueRandomIndex, and only when that pick fails and the option is on does FindOtherSpotInBand walk the remaining spots, beginning just after the failed one and wrapping around. Collecting all suitable spots and drawing one at random would be more even, but it needs a list per round. Because the starting place is itself random, the walk already varies enough for traffic.

The subtle part is the no-repeat rule. Reading UniqueRandomIndex overwrites lastIndex with the failed pick, so by the time a fallback is needed, the spot of the round before would be forgotten and could be chosen again. I therefore keep the old value in previousIndex before the draw and have the walk skip it. When the fallback finds a spot, lastIndex is set to it, so the following round avoids the spot that was really used rather than the one that failed.

Take four spots where only spot 2 is in the band, lastIndex is 1, and the draw gives 3. Today the check on spot 3 fails and no car appears. With the option on, the walk tries 0, which is out of the band, skips 1 as the previous spot, and returns 2. SpawnCar is called for spot 2 and lastIndex becomes 2. If the next draw gives 0, the walk skips 2, finds nothing at 1 or 3, and returns -1, so that round stays empty and spot 2 is not used twice running.

Small points behave sensibly. With one spot the walk has no steps and returns -1, so the option changes nothing. With two spots, the only alternative is normally the previous one, so the gain is limited to the first round, when lastIndex is still -1 and matches no index. The option really pays off from three spots upward, and I accept that rather than weaken the no-repeat rule.

A test should pin down that with the option off, an out-of-band pick yields no car even when another spot is suitable, and that with it on, the suitable spot gets one. It should also check that two consecutive rounds never use the same spot when there are several, and that a round with every spot out of the band adds nothing. The class comment describes the spawn rule, so it has to mention the option as well.

@@ -3,8 +3,9 @@
  * spawned before, places one car on every spot, and starts a spawn loop if the game is already
  * running. Every 0.6 to 1 second the loop picks a random spot, never the same one twice in a row
  * when there are two or more. A car is spawned there only if the spot's distance to the player
- * lies inside the configured band. The loop ends once the game is no longer started, and game end
- * repools this point's cars.
+ * lies inside the configured band. With tryOtherSpots on, a pick outside the band falls back to
+ * another spot that is inside it, still never the spot of the round before. The loop ends once
+ * the game is no longer started, and game end repools this point's cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	public Transform[] spawnSpots;
 	public List<CT_TrafficCarMotor> TrafficCarList;
+	// When on, a round whose random spot is too near or too far uses another suitable spot of this
+	// point instead of spawning nothing.
+	public bool tryOtherSpots = false;
 
 	int lastIndex = -1;
 	int UniqueRandomIndex
@@ -77,6 +81,22 @@
 		}
 	}
 
+	bool IsInSpawnBand(Transform spot)
+	{
+		var distanceToPlayer = Vector3.Distance (spot.position, CT_Controller.Instance.mMotor.transform.position);
+		return distanceToPlayer > GameParam.TRAFFIC_SWPAN_MIN_DISTANCE_TO_PLAYER && distanceToPlayer < GameParam.TRAFFIC_SWPAN_MAX_DISTANCE_TO_PLAYER;
+	}
+
+	// Walks the other spots, starting after the tried one. Returns -1 when none is suitable.
+	int FindOtherSpotInBand(int triedIndex, int skippedIndex)
+	{
+		for (int offset = 1; offset < spawnSpots.Length; offset++) {
+			int index = (triedIndex + offset) % spawnSpots.Length;
+			if (index != skippedIndex && IsInSpawnBand (spawnSpots [index])) return index;
+		}
+		return -1;
+	}
+
 	void SpawnAllSpot()
 	{
 		for (int i = 0; i < spawnSpots.Length; i++) {
@@ -105,11 +125,17 @@
 			canSpawnCars = false;
 			return;
 		}
-		var target = spawnSpots [UniqueRandomIndex];
-		var currentDistanceToPlayer = Vector3.Distance (target.position, CT_Controller.Instance.mMotor.transform.position);
-		if (currentDistanceToPlayer > GameParam.TRAFFIC_SWPAN_MIN_DISTANCE_TO_PLAYER && currentDistanceToPlayer < GameParam.TRAFFIC_SWPAN_MAX_DISTANCE_TO_PLAYER) {
-			SpawnCar (target);
+		// Reading UniqueRandomIndex overwrites lastIndex, so the previous spot is kept for the
+		// fallback.
+		int previousIndex = lastIndex;
+		int spotIndex = UniqueRandomIndex;
+		if (!IsInSpawnBand (spawnSpots [spotIndex])) {
+			if (!tryOtherSpots) return;
+			spotIndex = FindOtherSpotInBand (spotIndex, previousIndex);
+			if (spotIndex < 0) return;
+			lastIndex = spotIndex;
 		}
+		SpawnCar (spawnSpots [spotIndex]);
 	}
 
 	void SpawnCar(Transform targetSpot)
